The table options panel states the rules for enabling its delete, merge and unmerge buttons twice: once when a table is selected, and again when its cell selection changes. Keep each rule in one place so the two cannot drift apart. Button behaviour must stay the same.

InitData subscribes OnTableCellSelectionChanged and OnTableCanMerged to the selected table, then assigns IsEnabled on four buttons by hand from the table's current properties. The first handler makes the same two delete-button assignments from its argument, and the second is documented as picking the merge or unmerge button and setting its state. So the mapping from table state to buttons exists twice. If someone adds a condition to the delete buttons in the handler alone, the panel opens in one state and switches to another at the next cell click.

The handlers already take exactly the values InitData reads, so I let InitData call them for the starting state. A separate refresh method taking the table would be the other route, but the handlers receive only booleans, so it would either leave them with their own assignments or add another layer. I leave the branch inside OnTableCanMerged alone: it is the single place that chooses between the two buttons, and the duplication is in InitData.

Take a table where IsAnyCellSelected is true, CanMergeCell is false and CanUmMergeCell is true. Today the four assignments enable both delete buttons, disable merge and enable unmerge. With the calls, OnTableCellSelectionChanged(true) enables both delete buttons, OnTableCanMerged(true, false) disables merge and OnTableCanMerged(false, true) enables unmerge. With all three properties false, all four buttons end up disabled either way. The first boolean of OnTableCanMerged selects the button and is not a state, so I name that argument at both calls to keep them from being misread.

IsAnyCellSelected is now read once instead of twice, which should not matter for a plain state property. The calls stay after the subscriptions and before SetDefaultValue, so the sequence holds. The rule about the delete buttons belongs on the handler now, and both handlers should say that InitData uses them too. A test should pin the four button states right after InitData for differing merge and unmerge values, so that a swapped flag is caught.

@@ -67,13 +67,17 @@
             designerItem.HasCellSelectCallback += this.OnTableCellSelectionChanged;
             designerItem.CanMergeUmMergeCallback -= this.OnTableCanMerged;
             designerItem.CanMergeUmMergeCallback += this.OnTableCanMerged;
-            // Both delete buttons are enabled only while at least one cell is selected.
-            DeleteRowButton.IsEnabled = designerItem.IsAnyCellSelected;
-            DeleteColumnButton.IsEnabled = designerItem.IsAnyCellSelected;
-            MergeCellButton.IsEnabled = designerItem.CanMergeCell;
-            UnMergeCellButton.IsEnabled = designerItem.CanUmMergeCell;
+            // The callback handlers also set the starting state, so each button rule is kept once.
+            this.OnTableCellSelectionChanged(designerItem.IsAnyCellSelected);
+            this.OnTableCanMerged(isMergeCell: true, isEnable: designerItem.CanMergeCell);
+            this.OnTableCanMerged(isMergeCell: false, isEnable: designerItem.CanUmMergeCell);
             this.SetDefaultValue();
         }
+
+        /// <summary>
+        /// Both delete buttons are enabled only while at least one cell is selected. InitData also
+        /// calls this, to set their starting state.
+        /// </summary>
         private void OnTableCellSelectionChanged(bool hasCellSelected)
         {
             DeleteColumnButton.IsEnabled = hasCellSelected;
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// One callback serves both buttons: isMergeCell picks the merge button, otherwise the
-        /// unmerge button, and isEnable sets that button's state.
+        /// unmerge button, and isEnable sets that button's state. InitData also calls this, once
+        /// for each button, to set their starting state.
         /// </summary>
         private void OnTableCanMerged(bool isMergeCell, bool isEnable)
         {
